Replaying a Windows session always fetches every frame from the starting cursor to the end of the session. A client that needs only a few minutes of a long session has no way to say where to stop, so all the remaining frame data is selected and sent.

Please add a second procedure, WindowsSessionGetFrameSetsRange, that takes the same arguments plus a final end time stamp, endBefore, which is exclusive. It should open with the same leading frame, return the same columns in the same order, and apply the same version and permission checks. WindowsSessionGetFrameSets itself must keep its results.

The present statement works in two steps. It looks up the newest time stamp strictly below StartFrom for the session and stores it in @time, falling back to StartFrom when no such frame exists. It then selects every frame of that session whose time stamp is at or above @time, in ascending order. The second select has a lower bound and no upper bound, and that is the whole cause of the problem.

The two-step lookup matters for playback. A viewer that jumps to a point between two frames probably needs the frame already on screen at that moment, so the rows begin slightly before the cursor. Whatever I add for partial loading has to keep that leading frame, otherwise each piece would open on nothing.

Take a session with frames at 10, 20, 30, 40 and 50. With StartFrom at 25, the lookup finds 20, and the select returns 20, 30, 40 and 50. If the client only wants to play up to 40, it still receives the frames at 40 and 50. On a long recording that tail can be most of the data, because each row carries the frame's Data as well as its two times.

With the new procedure, the same StartFrom of 25 and an end of 40 gives @time the value 20 as before, and the extra condition keeps only time stamps below 40. The rows are 20 and 30. Calling WindowsSessionGetFrameSets with 25 still gives all four rows, since its statement gains no condition.

I make the end exclusive so that pieces join up. The next call can pass 40 as its start: the lookup is strict, so it finds 30, and an end of 60 yields 30, 40 and 50. The frame at 30 arrives twice, once as the end of the first piece and once as the lead-in of the second. That is the price of letting every piece stand alone, and it is worth documenting, because a client that simply appends pieces has to drop the repeated lead-in.

The obvious alternative is an extra argument on the existing procedure. I reject it because SQL callers pass a fixed argument list, and a CLR procedure does not gain an optional argument just because the C# method does. A separate procedure leaves deployed clients alone and lets new ones opt in.

A related temptation is to extend the existing Input struct and Variables enum with the end value. WindowsSessionGetFrameSetsV2_1 takes both of those types from this class, so another field would probably make that procedure bind a parameter it knows nothing about. The new procedure therefore gets its own Input and Variables. It can share Output, because the columns are identical.

I do not want a second copy of the lookup and select text, since the leading-frame rule would then live in two places and could drift. So the text up to the closing parenthesis after @time moves into SelectFrames, and each procedure appends its own ending. The existing one adds only the ascending order. The new one adds the upper bound first, which is safe because the session and lower-bound conditions are already wrapped in parentheses.

SelectFrames takes the two variables as already rendered strings, not as enum members. Each procedure renders its members through its own Build, so the shared text never has to understand an enum belonging to another class. The names stay SessionId and StartFrom in both enums, and Build already accepts plain strings among its parts, so the text for the existing procedure should read the same apart from perhaps spacing.

Connecting and executing also move into a shared method, SendFrames. It receives the audit database id, the statement and the prepared parameters. I declare the parameters as Array because SqlParameterCollection.AddRange has an overload for it, and each procedure can then map its own Input. One thing still has to be checked: Execute and RaiseError are now reached through the original class even for the new procedure, so if either reports the procedure's name, it would give the older one.

Error handling keeps its shape. The statement is already built ahead of the try, and now the parameters are too; neither step talks to the database, so a SqlException can still only come from looking up the connection string, connecting or executing, and those remain inside the try. The comment explaining this has to change, because the caller now does the building.

The new procedure must not become an easier route to the same recordings. It checks the client version first and then the permission on the pair of session and audit database, with the same refusal text as the existing one, before it builds or opens anything. The attributes for who may execute it and under which account match as well.

Odd ranges need a defined answer. With the same frames, a start of 25 and an end of 20 returns nothing, because the lead-in is at 20 and the bound is strict. A start and end both at 25 returns just the frame at 20, the picture on screen at that instant. A start of 5 has no earlier frame, so @time becomes 5, and an end of 10 gives an empty result. I see no reason to raise an error for any of these: an empty set is a truthful reply, and the client can tell it apart from a refusal.

A test should load those five frames and pin down the row lists above, including the boundary frame at 40 being left out of one piece and present in the next. It should also confirm that the original procedure still returns 20 through 50 for a start of 25, that both procedures return SystemTime, TimeStamp and Data in that order, that frames of another session never appear, and that a caller without replay permission is refused by the new procedure too.

@@ -10,6 +10,7 @@
     /// <summary>
     /// WindowsSessionGetFrameSets Stored Procedure
     /// With a client communication version
+    /// Sends every frame up to the end of the session, WindowsSessionGetFrameSetsRange sends a part
     /// </summary>
     public class WindowsSessionGetFrameSets : GatewayStoredProcedure<WindowsSessionGetFrameSets,
                                                                      WindowsSessionGetFrameSets.Input,
@@ -36,9 +37,26 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
+            string statement = Build(
+                SelectFrames(Build(Variables.SessionId), Build(Variables.StartFrom)),
+                "ORDER BY",
+                WashData.TimeStamp,
+                "ASC");
+
+            // Parameter names and types come from the Input fields through their
+            // InputMapping indices, which must match the Variables values.
+            SendFrames(auditDatabaseId, statement, Parameters(new Input(sessionId, auditDatabaseId, startFrom)));
+        }
+
+        /// <summary>
+        /// Builds the frame selection shared with WindowsSessionGetFrameSetsRange. It ends after the
+        /// WHERE conditions, so the caller can add another condition and must add the order.
+        /// </summary>
+        internal static string SelectFrames(string sessionIdVariable, string startFromVariable)
+        {
             // selects all the frames from the timestamp of the most recent frame
             // prior to the initial cursor specified (or from the cursor if there is none)
-            string statement = Build(
+            return Build(
                 "DECLARE @time BIGINT;",
                 "SELECT TOP(1)",
                 "@time=",
@@ -47,18 +65,18 @@
                 typeof(WashData),
                 "WITH (NOLOCK)",
                 "WHERE",
-                WashData.SessionId ,
-                "=", 
-                Variables.SessionId,
+                WashData.SessionId,
+                "=",
+                sessionIdVariable,
                 "AND",
                 WashData.TimeStamp,
                 "<",
-                Variables.StartFrom,
+                startFromVariable,
                 "ORDER BY",
                 WashData.TimeStamp,
                 "DESC;",
                 "SET @time = ISNULL(@time,",
-                Variables.StartFrom,
+                startFromVariable,
                 ");",
                 "SELECT",
                 List(
@@ -71,17 +89,20 @@
                 "WHERE",
                 "(",
                 WashData.SessionId,
-                "=", 
-                Variables.SessionId,
+                "=",
+                sessionIdVariable,
                 "AND",
                 WashData.TimeStamp,
-                ">=@time)",
-                "ORDER BY",
-                WashData.TimeStamp,
-                "ASC");
-
-            // The statement is built before the try, so only database errors from connecting and
-            // executing are routed through RaiseError.
+                ">=@time)");
+        }
+
+        /// <summary>
+        /// Runs a frame statement against the audit store and sends its rows to the caller.
+        /// </summary>
+        internal static void SendFrames(int auditDatabaseId, string statement, Array parameters)
+        {
+            // The statement and its parameters are built by the calling procedure, so only database
+            // errors from connecting and executing are routed through RaiseError.
             try
             {
                 // Frames live in the audit store chosen by auditDatabaseId, not in the gateway
@@ -94,9 +115,7 @@
 
                     using (SqlCommand command = CreateCommand(connection, statement))
                     {
-                        // Parameter names and types come from the Input fields through their
-                        // InputMapping indices, which must match the Variables values.
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, startFrom)));
+                        command.Parameters.AddRange(parameters);
 
                         Execute(command);
                     }
@@ -134,7 +153,7 @@
         }
 
         /// <summary>
-        /// Output fields
+        /// Output fields, also used by WindowsSessionGetFrameSetsRange
         /// </summary>
         public struct Output
         {
@@ -174,4 +193,83 @@
             StartFrom = 2,
         }
     }
+
+    /// <summary>
+    /// WindowsSessionGetFrameSetsRange Stored Procedure
+    /// Sends only the part of a Windows session that ends before a given time stamp
+    /// </summary>
+    public class WindowsSessionGetFrameSetsRange : GatewayStoredProcedure<WindowsSessionGetFrameSetsRange,
+                                                                          WindowsSessionGetFrameSetsRange.Input,
+                                                                          WindowsSessionGetFrameSets.Output,
+                                                                          WindowsSessionGetFrameSetsRange.Variables>
+    {
+        /// <summary>
+        /// endBefore is exclusive, so it can be passed as startFrom of the next call. Each part opens
+        /// with the most recent frame prior to its startFrom, which repeats a frame of the part before.
+        /// </summary>
+        [SqlProcedure(Name = "WindowsSessionGetFrameSetsRange")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, long startFrom, long endBefore)
+        {
+            CheckVersion(clientVersion);
+
+            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+            {
+                RaiseUnauthorizedException("You have no permission to replay this Windows session");
+            }
+
+            string statement = Build(
+                WindowsSessionGetFrameSets.SelectFrames(Build(Variables.SessionId), Build(Variables.StartFrom)),
+                "AND",
+                WashData.TimeStamp,
+                "<",
+                Variables.EndBefore,
+                "ORDER BY",
+                WashData.TimeStamp,
+                "ASC");
+
+            WindowsSessionGetFrameSets.SendFrames(
+                auditDatabaseId,
+                statement,
+                Parameters(new Input(sessionId, auditDatabaseId, startFrom, endBefore)));
+        }
+
+        /// <summary>
+        /// InputParameters TVP,  version field is not mapped to this Input class
+        /// </summary>
+        public struct Input
+        {
+            [InputMapping((int)Variables.SessionId)]
+            public Guid SessionId;
+            [InputMapping((int)Variables.AuditDatabaseId)]
+            public int AuditDatabaseId;
+            [InputMapping((int)Variables.StartFrom)]
+            public long StartFrom;
+            [InputMapping((int)Variables.EndBefore)]
+            public long EndBefore;
+
+            public Input(Guid sessionId, int auditDatabaseId, long startFrom, long endBefore)
+            {
+                this.SessionId = sessionId;
+                this.AuditDatabaseId = auditDatabaseId;
+                this.StartFrom = startFrom;
+                this.EndBefore = endBefore;
+            }
+        }
+
+        /// <summary>
+        /// SQL variable names used in the statement
+        /// </summary>
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            SessionId = 0,
+            [Variable(Direction.Input)]
+            AuditDatabaseId = 1,
+            [Variable(Direction.Input)]
+            StartFrom = 2,
+            [Variable(Direction.Input)]
+            EndBefore = 3,
+        }
+    }
 }
